Starting the service with a port argument such as `--port=5005` or `-port 5005` only affects CORS registration; the server still listens wherever it otherwise would. The given port should be the one used, on localhost over HTTP, so several instances can run side by side. An explicitly configured `urls` address must keep priority, and an unusable port value should be reported on the console and ignored.

The condition on `args` looks for any argument containing "-port", ignoring case, and the only thing it does on a match is register the "AllowAllOrigins" policy. The number that follows is never read there. Someone who passes a port sees no error and reasonably expects the service on that port, yet the listening address comes from configuration or from the framework default. That makes a second local instance awkward to start, because the obvious argument does nothing for the address.

I read the value from `args` in a small helper and pass the result to `UseUrls` inside the existing condition, where `args` is already known to be non-null. The alternative is to read a "port" key from `builder.Configuration`. I decide against it because the command-line provider does not turn an unmapped single-dash switch into a key, and because an unrelated PORT environment variable would probably land under the same key and move the service without anyone asking. The helper compares the whole switch name, so an argument like `--export-portable` still satisfies the loose "-port" test and registers the policy as before, but is not mistaken for a port.

With `--port=5005` and no configured address, the present lines register the policy and leave the address alone, which probably means the framework's default of http://localhost:5000. With the new lines the policy is registered just the same and the address becomes http://localhost:5005. With `-port 70000` nothing is said today; afterwards the console shows "Port '70000' is not valid. The port argument is ignored." and the address is chosen as it is now. I prefer that message to an exception, since a start that works today should not begin to fail because of a value that has had no effect on the address so far.

The value can follow a colon or an equals sign, or be the next argument. Parsing as `ushort` rules out negative numbers and anything above 65535, and zero is refused too, because Kestrel does not support dynamic ports on localhost. A switch at the very end with no value counts as an empty, invalid value. If `urls` is already configured, that address wins, so a deployment that passes both keeps its address. Kestrel endpoints defined in settings would also override `UseUrls`; whether any settings file defines them still has to be checked. The form `-port=5005` is probably rejected by the framework's own argument parsing before this point, so I do not list it as supported.

Tests should pin the accepted spellings, including upper case, and the limits 0, 1, 65535 and 65536. They should also cover a missing value, a similar-looking switch that must not match, and the case where both a port and `urls` are given and the configured address stays.

@@ -76,6 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the port given as "-port 5005", "-port:5005", "--port 5005" or "--port=5005".
+        /// Returns null when there is no such argument or its value is not a port from 1 to 65535.
+        /// </summary>
+        static int? GetPortFromArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string[] parts = args[i].Split(new[] { '=', ':' }, 2);
+                if (!parts[0].Equals("-port", StringComparison.OrdinalIgnoreCase)
+                    && !parts[0].Equals("--port", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue; // Skip if the argument is not the port switch.
+                }
+
+                // Without a separator the value is the next argument.
+                string value = parts.Length > 1 ? parts[1] : args.ElementAtOrDefault(i + 1) ?? "";
+                if (ushort.TryParse(value, out ushort port) && port > 0)
+                {
+                    return port;
+                }
+
+                Console.WriteLine($"Port '{value}' is not valid. The port argument is ignored.");
+                return null;
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Main script
@@ -152,6 +181,13 @@
             // but the pipeline below applies an allow-all policy to every request regardless.
             if (args != null && Array.Exists(args, arg => arg.Contains("-port", StringComparison.OrdinalIgnoreCase)))
             {
+                // The port argument selects the local address, unless "urls" is configured explicitly.
+                int? port = GetPortFromArguments(args);
+                if (port.HasValue && string.IsNullOrEmpty(builder.Configuration[WebHostDefaults.ServerUrlsKey]))
+                {
+                    builder.WebHost.UseUrls($"http://localhost:{port.Value}");
+                }
+
                 builder.Services.AddCors(options =>
                 {
                     options.AddPolicy("AllowAllOrigins", builder =>
